The cutscene tests leave several things about event chaining unpinned. The nested-list case ends the same whatever order its events run in, so it cannot catch events running out of order or a nested list being walked wrongly. A toggle event is only ever seen switching something off. A made-on-the-spot cutscene is never entered a second time, and a cutscene with no events is never tried. The camera controller is never checked after a short cutscene. These cases should be covered so the sequencing rules cannot regress unnoticed.

The file drives the real level through the engine host. The large test walks the cube into the level's own cutscene and records, frame by frame, when each effect is first seen. The smaller tests build a cutscene on the spot with `Play`, which adds a `Cutscene` component, steps one frame and calls `onTriggerEnter(player)`. Only one helper exists for building events, `Parent`. The nested-list test and the trigger test each spell out their other events as full object initialisers.

The nested-list test is where the chaining rule is meant to be pinned, and it is weak. It plays `Parent(a, b)`, `Parent(c, a)` and then a multi-event holding a lamp toggle and `Parent(d, c)`, and it checks the four results after ten frames. Each of those events touches a different object. If the cutscene ran them in reverse, all at once, or ran the nested list before the events ahead of it, the end state would be the same: a under b, c under a, d under c, lamp off. The comment promises that "each event waits for the one before it", but no assertion depends on that order.

The way to make order visible without a frame-by-frame recorder is to parent the same object more than once. Whichever parenting runs last wins. I plan a new test that uses five fresh objects and the list `Parent(a, b)`, `Multi(Parent(a, c), Multi(Parent(e, b), Parent(a, d)), Parent(e, c))`, `Parent(d, e)`. Run in order, the sequence is a→b, a→c, e→b, a→d, e→c, d→e. That leaves a under d, e under c, and d under e. None of these makes a cycle, because e never sits under d or a when d is moved under it.

Compare that with a faulty walk. If the inner multi ran before its sibling `Parent(a, c)`, a would end under c instead of d. If the top-level chain stopped at the nested list, d would have no parent. If the outer multi's last element ran before the inner one, e would end under b. Each of these faults changes at least one of the three assertions.

A recorder like the one in the main test would also work. But every event here is instant, so all of them probably finish within a frame or two, and a per-frame recorder would mostly see one frame. The end state of repeated parenting is simpler and does not depend on timing.

Toggling is the second gap. The main cutscene shows the lamp going off and later coming back, which suggests the event flips the component rather than disabling it. Made-on-the-spot cutscenes only ever toggle once. I want a test that toggles the lamp twice in a row and then parents a to b. Under a flip, the lamp ends enabled. Under a "disable" reading, it would end disabled. The trailing `Parent` shows the chain carries on past two instant toggles, and input is expected back within ten frames, as in the nested test.

Third, the main test shows that the level's cutscene plays once: after control returns, the cube rolls off the trigger cell and back on, and the motor stays enabled. That check goes through the real trigger collider. I want the same rule pinned on the component itself. The new test plays `Parent(a, b)`, waits ten frames, detaches a by hand, and calls `onTriggerEnter(player)` on the finished cutscene again. The motor must still be enabled right after the call and ten frames later. a must still have no parent, and the bars must have faded by 120 frames. If the guard lives only in the collider and not in `Cutscene`, this test will show it. That is the point of pinning it, since the main test's comment says "it plays once only".

Fourth, a cutscene with no events is an edge case the sequencer probably handles by finishing at once. Nothing covers it. With `params` on `Play`, `Play()` passes an empty array. The test expects the motor and the camera controller back within ten frames and the bars gone after another 120, matching the fade window the nested test already allows.

Fifth, the camera controller. The main test asserts `cc.enabled` is false during the cutscene and true after it, but the short made-on-the-spot cutscenes never look at it. A cutscene that handed input back but forgot the camera controller would pass the nested test today. I add an assertion there, after the ten frames, that `Camera.main`'s `CameraController` is enabled again. I put it after the step rather than right after `Play`, because straight after `onTriggerEnter` without a frame the file pins only the motor, not the camera controller.

To keep these tests readable, I add two helpers next to `Parent`. `Toggle` takes a component and builds a toggle event from its game object and its type's name, so `Toggle(lamp)` yields `ComponentName = "Pulsation"`, the same string the nested test spells out now. `Multi` wraps a `params` list into a multi-event. The nested test then reads `Play(Parent(a, b), Parent(c, a), Multi(Toggle(lamp), Parent(d, c)))`, which builds exactly the same events as before, so its existing checks stay unchanged.

I considered keeping the literal "Pulsation" string inside `Toggle`'s callers rather than deriving it from `GetType().Name`. Taking the component is less error-prone and makes the call sites shorter. `GetType().Name` of a `Pulsation` is exactly "Pulsation", so the nested test still toggles the same component by the same name.

I also extend the file's opening comment, which describes only the level's cutscene and chaining. It should mention that on-the-spot cutscenes pin each event type, the order at every depth, and that a cutscene plays once. The trigger test stays as it is. Whether the cutscene waits for the bridge build to finish is not settled by anything in the file, so I do not add an input-back check there.

No existing check is loosened. The nested test gains an assertion, and four new facts sit next to it and at the end of the file. `Play`, `Field`, `Bars` and `Parent` keep their signatures. The new tests create their own game objects, reuse only the level's lamp, and follow the same `Load()`, `Play`, `Host.Step` pattern as the existing short tests, so they share the collection's engine setup.

@@ -1,4 +1,6 @@
 // The level's cutscene (example/CutsceneScene.cs, on the start deck's cell (2, 4, 0)) and its events' chaining.
+// Cutscenes made on the spot pin down the event types, the order at every depth of nesting and that a
+// cutscene plays once only.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,17 @@
 	static CutsceneEvent Parent(GameObject o, GameObject to)
 	{
 		return new CutsceneEvent { Type = CutsceneEvent.EventType.ParentEvent, ParentEvent = new CutsceneParentEvent { Object = o.transform, NewParent = to.transform } };
+	}
+
+	// Toggles the component on its object, found by its type's name.
+	static CutsceneEvent Toggle(Component c)
+	{
+		return new CutsceneEvent { Type = CutsceneEvent.EventType.ToggleComponentEvent, ToggleComponentEvent = new CutsceneToggleComponentEvent { Object = c.gameObject, ComponentName = c.GetType().Name } };
+	}
+
+	static CutsceneEvent Multi(params CutsceneEvent[] events)
+	{
+		return new CutsceneEvent { Type = CutsceneEvent.EventType.MultiEvent, MultiEvent = new CutsceneMultiEvent { Events = events } };
 	}
 
 	[Fact]
@@ -135,9 +148,7 @@
 		Pulsation lamp = Find<Pulsation>("Cutscene Lamp");
 		// Each event waits for the one before it; the nested list is the third event, toggling the
 		// lamp and then parenting D.
-		Cutscene cutscene = Play(Parent(a, b), Parent(c, a), new CutsceneEvent { Type = CutsceneEvent.EventType.MultiEvent, MultiEvent = new CutsceneMultiEvent { Events = new[] {
-			new CutsceneEvent { Type = CutsceneEvent.EventType.ToggleComponentEvent, ToggleComponentEvent = new CutsceneToggleComponentEvent { Object = lamp.gameObject, ComponentName = "Pulsation" } },
-			Parent(d, c) } } });
+		Cutscene cutscene = Play(Parent(a, b), Parent(c, a), Multi(Toggle(lamp), Parent(d, c)));
 		Assert.False(player.Motor.enabled);
 		// The events are all instant, so within 10 frames every one of them has run in order and
 		// input is back.
@@ -147,8 +158,28 @@
 		Assert.False(lamp.enabled);
 		Assert.Equal(c.transform, d.transform.parent);
 		Assert.True(player.Motor.enabled);
+		Assert.True(Camera.main.GetComponent<CameraController>().enabled);
 		Host.Step(120);   // the events ended before the bars were full: they fade out all the same
 		Assert.False(Bars(cutscene));
+	}
+
+	[Fact]
+	public void EventsRunInListOrderAtEveryDepth()
+	{
+		Load();
+		GameObject a = new GameObject("A"), b = new GameObject("B"), c = new GameObject("C"), d = new GameObject("D"), e = new GameObject("E");
+		// Objects are parented more than once, so only the order tells the end state: the parent set
+		// last is kept. In order: a to b, a to c, e to b, a to d, e to c, then d to e after the nested
+		// lists.
+		Play(Parent(a, b), Multi(Parent(a, c), Multi(Parent(e, b), Parent(a, d)), Parent(e, c)), Parent(d, e));
+		Host.Step(10);
+		// The inner list ran after its sibling before it, not ahead of it.
+		Assert.Equal(d.transform, a.transform.parent);
+		// The outer list's last event ran after the inner list.
+		Assert.Equal(c.transform, e.transform.parent);
+		// The top-level chain went on once the nested lists were done.
+		Assert.Equal(e.transform, d.transform.parent);
+		Assert.True(player.Motor.enabled);
 	}
 
 	[Fact]
@@ -166,4 +197,52 @@
 		Host.Step(40);
 		Assert.True(bridge.collision);
 	}
+
+	[Fact]
+	public void TogglingAComponentTwiceTurnsItBackOn()
+	{
+		Load();
+		Pulsation lamp = Find<Pulsation>("Cutscene Lamp");
+		GameObject a = new GameObject("A"), b = new GameObject("B");
+		Assert.True(lamp.enabled);
+		// A toggle flips the component rather than switching it off: the second one relights the
+		// lamp, and the chain goes on past both.
+		Play(Toggle(lamp), Toggle(lamp), Parent(a, b));
+		Host.Step(10);
+		Assert.True(lamp.enabled);
+		Assert.Equal(b.transform, a.transform.parent);
+		Assert.True(player.Motor.enabled);
+	}
+
+	[Fact]
+	public void AFinishedCutsceneDoesNotPlayAgainWhenEnteredAgain()
+	{
+		Load();
+		GameObject a = new GameObject("A"), b = new GameObject("B");
+		Cutscene cutscene = Play(Parent(a, b));
+		Host.Step(10);
+		Assert.Equal(b.transform, a.transform.parent);
+		Assert.True(player.Motor.enabled);
+		// Undone by hand: were the cutscene to replay, A would be back under B.
+		a.transform.parent = null;
+		cutscene.onTriggerEnter(player);
+		Assert.True(player.Motor.enabled);
+		Host.Step(10);
+		Assert.Null(a.transform.parent);
+		Assert.True(player.Motor.enabled);
+		Host.Step(120);
+		Assert.False(Bars(cutscene));
+	}
+
+	[Fact]
+	public void ACutsceneWithNoEventsGivesControlStraightBack()
+	{
+		Load();
+		Cutscene cutscene = Play();
+		Host.Step(10);
+		Assert.True(player.Motor.enabled);
+		Assert.True(Camera.main.GetComponent<CameraController>().enabled);
+		Host.Step(120);
+		Assert.False(Bars(cutscene));
+	}
 }
